In the template form, the rules for turning a tree node into its file or folder under Template are written out separately for renaming, loading a template, deleting a template and deleting a category. Each copy branches on the node's level. The rename copies take that level from the selected node, although the names come from the node being edited, so a mismatch would move the wrong path or fail.

Make all four actions agree on one rule that depends only on the node concerned. Wherever the selected and edited node are the same, the paths must stay exactly as they are today.

The tree mirrors a directory structure, so nearly every action on a node starts by working out where that node lives on disk. Today that is spelled out by hand each time. The template rename has two variants of a source and a destination, the folder rename has two variants of its own, and selecting a template, deleting a template and deleting a category each have another pair. They all say the same thing: start at Template, add the names of the ancestors, add the node's own name, and for a template add ".xml".

The duplication alone is tiresome, but in the rename handler it has let a real inconsistency in. The names are read from e.Node, the node whose label was edited, while the choice between the short and long form tests tvCategory.SelectedNode.Level. Those are two different questions about two possibly different nodes. In ordinary use the edited node is probably also the selected one, which would explain why nothing looks wrong, but the event arguments already carry the right node and nothing in these lines ties the two together.

Take a template "A" in the subfolder "Sub" of "Default", edited to "B" while a level 1 node is selected. The present condition picks the short form, so the source becomes Template\Sub\A.xml and the destination Template\Sub\B.xml, with "Default" missing from both. Under the new rule the handler walks up from "A" through "Sub" to "Default" and gets Template\Default\Sub\A.xml and Template\Default\Sub\B.xml, whatever is selected.

The opposite mismatch fails differently. If "A" sits directly in "Default" and a level 2 node is selected, the long form reads e.Node.Parent.Parent.Text, and the grandparent of a level 1 node is null, so a NullReferenceException comes out instead of a rename. The folder branch has the worst version: editing "Sub" under "Default" while a root node is selected targets Template\Sub, and if a top-level folder of that name happens to exist, that unrelated folder is the one that moves.

The narrowest repair is to replace tvCategory.SelectedNode.Level with e.Node.Level in the two rename conditions. That would cure the mismatch, but it leaves fourteen hand-built path expressions in which the next change to the layout has to be repeated without a slip. Since the cause is that each handler decides for itself how many ancestors count, I prefer to take that decision away from the handlers altogether.

So I want one private method, NodePath, that takes a node and the name to use for it. It starts from the name, puts each ancestor's Text in front while climbing through Parent until there is none, appends ".xml" when the node is a template, and prefixes the Template directory. It never looks at Level or at the selection, so there is no wrong level to choose. A root folder simply has no ancestors and lands directly in Template.

The separate name argument is there for renaming. While the handler runs, the node still has its old Text and the proposed one is in e.Label, so the source and destination differ only in the last segment. Passing e.Node.Text for one and e.Label for the other expresses that directly. The alternative, a method that takes only the node, would force the rename to cut the last segment off a finished path and rebuild it, which brings back some of the string work I am trying to remove.

The framework's TreeNode.FullPath is another candidate, since it joins ancestor texts by itself. I would rather not use it here. It depends on the tree's PathSeparator, a control property that could be changed for reasons unrelated to files, and it would still need the extension, the base directory and special treatment for the new label. A short loop over Parent is just as clear and has no such dependency.

Telling a template from a folder relies on SelectedImageIndex being 2 for templates. That is the marker the form already uses for its nodes, so NodePath introduces no new convention. It does mean a node created with another image would be taken for a folder, which is the right default, because only templates carry the hidden extension.

In the delete handlers the node is tvCategory.SelectedNode and stays so, because deletion acts on the selection by design. For "A" under Default\Sub the template delete checks and removes Template\Default\Sub\A.xml both before and after. For the category "Sub" under "Default" the recursive delete gets Template\Default\Sub in both cases, and for the root "Default2" it gets Template\Default2. That equality matters most here, since Dir.Delete(true) removes everything below the path it is given. The check that the template file exists before deleting it also stays in place.

Loading a template on selection is the simplest case: the two-way assignment of sPath becomes a single call, and the calls that read index 0 and index 1 from it are left alone. A level 1 "A" in "Default" still reads Template\Default\A.xml. The rename keeps using FileInfo.MoveTo and DirectoryInfo.MoveTo, so a name that already exists should surface through the same exceptions as now.

CategoryPath sits right next to where the new method belongs, and its summary says it returns the folder of the current selection relative to Template with a trailing backslash. That is a different question, namely where something new should go, so I leave it as it is. Folding the two together would widen the change without correcting anything. The comments in the handlers that explain the level rule do have to go or be reworded, since the handlers will no longer apply one.

The form is constructed with no arguments, both by the main window and by a test for the export screens, and neither the constructor nor any other non-private member is involved. NodePath can stay private. No file name, directory layout or XML content changes, so templates already on disk keep working without any conversion.

A test should pin the paths through their effects in a temporary Template directory: rename and delete a template at level 1 and at level 2, and rename and delete a root folder and a subfolder, checking each time which file or directory is left. The case that separates old from new is a rename event raised for "A" in Default\Sub while a level 1 node is selected. It should leave Template\Default\Sub\B.xml behind. A matching folder case, with a second "Sub" at the top level that must remain untouched, covers the most harmful outcome of the mismatch.

@@ -101,24 +101,13 @@
                 FileInfo TmpFile;
                 try 
                 {
-                    // At level 1 the template lives directly in a top-level category folder;
-                    // otherwise the path also includes the grandparent folder. For example,
+                    // Both paths come from the edited node, not from the selection. For example,
                     // renaming "A" to "B" under Default\Sub moves Template\Default\Sub\A.xml to
                     // Template\Default\Sub\B.xml.
-                    if (tvCategory.SelectedNode.Level == 1)
-                    {
-                        source = DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Parent.Text + "\\" + e.Node.Text + ".xml";
-                        dest = DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Parent.Text + "\\" + e.Label + ".xml";
-                        TmpFile = new FileInfo(source);
-                        TmpFile.MoveTo(dest);
-                    }
-                    else
-                    {
-                        source = DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Parent.Parent.Text + "\\" + e.Node.Parent.Text + "\\" + e.Node.Text + ".xml";
-                        dest = DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Parent.Parent.Text + "\\" + e.Node.Parent.Text + "\\" + e.Label + ".xml";
-                        TmpFile = new FileInfo(source);
-                        TmpFile.MoveTo(dest);
-                    }
+                    source = NodePath(e.Node, e.Node.Text);
+                    dest = NodePath(e.Node, e.Label);
+                    TmpFile = new FileInfo(source);
+                    TmpFile.MoveTo(dest);
                     // The title names the file that Save writes, so it follows the rename.
                     tbTitle.Text = e.Label;
                 }
@@ -136,19 +125,10 @@
                 DirectoryInfo Dir;
                 try
                 {
-                    // A level 0 folder sits directly in Template; any other folder is a subfolder
-                    // of its parent category. The template nodes under the folder need no update,
-                    // since their paths are rebuilt from node text each time.
-                    if (tvCategory.SelectedNode.Level == 0)
-                    {
-                        Dir = new DirectoryInfo(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Text);
-                        Dir.MoveTo(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Label);
-                    }
-                    else
-                    {
-                        Dir = new DirectoryInfo(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Parent.Text + "\\" + e.Node.Text );
-                        Dir.MoveTo(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + e.Node.Parent.Text + "\\" + e.Label); 
-                    }                    
+                    // The template nodes under the folder need no update, since their paths are
+                    // rebuilt from node text each time.
+                    Dir = new DirectoryInfo(NodePath(e.Node, e.Node.Text));
+                    Dir.MoveTo(NodePath(e.Node, e.Label));
                 }
                 catch (System.Exception ex)
                 {
@@ -172,15 +152,7 @@
                 this.tsmiTemplateDelete.Enabled = true;
                 this.tsmiCategoryDelete.Enabled = false;
                 this.tbTitle.Text = tvCategory.SelectedNode.Text;             
-                string sPath = "";
-                if (tvCategory.SelectedNode.Level == 1)
-                {
-                    sPath = DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + tvCategory.SelectedNode.Parent.Text + "\\" + tvCategory.SelectedNode.Text + ".xml";
-                }
-                else
-                {
-                    sPath = DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + tvCategory.SelectedNode.Parent.Parent.Text + "\\" + tvCategory.SelectedNode.Parent.Text + "\\" + tvCategory.SelectedNode.Text +".xml";
-                }
+                string sPath = NodePath(tvCategory.SelectedNode, tvCategory.SelectedNode.Text);
                 DorbeTor.CodeTemplate tempOrder = new DorbeTor.CodeTemplate();
                 tbPath.Text = tempOrder.retieveContent(sPath, "Template", 0);
                 tbText.Text = tempOrder.retieveContent(sPath, "Template", 1);
@@ -310,20 +282,12 @@
         {
             if (RemindMessage.ShowQuestionOkCancelBox("Are you sure to delete Template " + tvCategory.SelectedNode.Text + "?") == DialogResult.Cancel)
                 return;
-            string strPath = "";
             // The node is assumed to be a template, since this item is enabled only when one is
-            // selected. Its parent text, or grandparent\parent text at level 2, gives its folder.
-            if (tvCategory.SelectedNode.Level == 1)
-            {
-                strPath = tvCategory.SelectedNode.Parent.Text;
-            }
-            else if (tvCategory.SelectedNode.Level == 2)
-            {
-                strPath = tvCategory.SelectedNode.Parent.Parent.Text+"\\"+tvCategory.SelectedNode.Parent.Text;
-            }
-            if(File.Exists(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + strPath + "\\" + tvCategory.SelectedNode.Text + ".xml"))
-            {
-                File.Delete(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + strPath + "\\" + tvCategory.SelectedNode.Text + ".xml");
+            // selected, so NodePath gives its .xml file.
+            string sPath = NodePath(tvCategory.SelectedNode, tvCategory.SelectedNode.Text);
+            if(File.Exists(sPath))
+            {
+                File.Delete(sPath);
                 // The node is removed only if the file existed and was deleted, so the tree and
                 // the disk stay in step.
                 tvCategory.SelectedNode.Parent.Nodes.RemoveAt(tvCategory.SelectedNode.Index); 
@@ -343,18 +307,10 @@
             if (RemindMessage.ShowQuestionOkCancelBox("Are you sure to delete category " + tvCategory.SelectedNode.Text + "?") == DialogResult.Cancel)
                 return;
 
-            if (tvCategory.SelectedNode.Level == 0)
-            {
-                DirectoryInfo Dir = new DirectoryInfo(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + tvCategory.SelectedNode.Text); 
-                // Deletes the folder recursively, including all its templates and subfolders. The
-                // tree node is removed only after the folder delete returns.
-                Dir.Delete(true);
-            }
-            else
-            {
-                DirectoryInfo Dir = new DirectoryInfo(DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + tvCategory.SelectedNode.Parent.Text + "\\" + tvCategory.SelectedNode.Text);
-                Dir.Delete(true);
-            }
+            DirectoryInfo Dir = new DirectoryInfo(NodePath(tvCategory.SelectedNode, tvCategory.SelectedNode.Text));
+            // Deletes the folder recursively, including all its templates and subfolders. The
+            // tree node is removed only after the folder delete returns.
+            Dir.Delete(true);
             if (tvCategory.SelectedNode.Level == 0)
             {
                 tvCategory.Nodes.RemoveAt(tvCategory.SelectedNode.Index); 
@@ -454,6 +410,28 @@
         }
         
         /// <summary>
+        /// Returns the full disk path of the file or folder that a node stands for, with name as
+        /// its last part. Pass the node's own Text for its present path, or a new label for its
+        /// path after a rename. Template nodes, marked by selected image 2, get the ".xml"
+        /// extension, so "A" under Default\Sub gives Template\Default\Sub\A.xml.
+        /// </summary>
+        private string NodePath(TreeNode node, string name)
+        {
+            string sPath = name;
+            // The ancestors go in front one by one, from the nearest folder up to the root
+            // category, so neither the node's level nor the current selection matters.
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                sPath = parent.Text + "\\" + sPath;
+            }
+            if (node.SelectedImageIndex == 2)
+            {
+                sPath += ".xml";
+            }
+            return DorbeTor.Information.Product_CurrentDirectory + "\\Template\\" + sPath;
+        }
+
+        /// <summary>
         /// Returns the folder of the current selection relative to Template, with a trailing
         /// backslash. Level 0 "Default" gives "Default\", a template under it gives "Default\" too,
         /// subfolder "Sub" gives "Default\Sub\", and a level 2 template in it also gives
